When the view-model asks the orders page to open an order's details while another detail dialog is queued or already open, the request is silently thrown away. Staff finish with the first order and never see the second, with no hint that anything was missed. Orders requested in the meantime should open one after another, in the order they were asked for, as each dialog closes. Asking again for an order that is already open or already waiting must not show it twice. Requests still waiting when the page is left or its data context changes should be dropped.

ShowOrderDetail guards itself with a single boolean. If _dialogOpen is set, the method returns at once; otherwise it sets the flag and queues the dialog on the dispatcher at background priority. The flag is cleared in a finally at the end of that queued action. Everything that arrives between those two moments is lost, and since the method returns void, the view-model gets no sign that its request went nowhere.

The guard does have a good purpose. Two quick requests for the same order, as a double click might produce, should not stack two dialogs. The trouble is that a boolean cannot tell that case from a request for a different order. The first is noise and is rightly ignored; the second is a real request. To separate them the page has to know which order is being handled, not merely that something is.

So I keep _dialogOpen as the gate and put two things beside it: the order whose dialog is queued or open, and a queue of order and view-model pairs that wait their turn. The view-model has to travel with the order because ShowOrderDetail receives both and the dialog is opened for that pair. The opening code moves into a private method, which is called either directly for a first request or from the finally when something is waiting. The public signature stays as it is.

Take order A open, followed by requests for B, C and B again. Under the present lines all three return early, and when A closes nothing further happens. Under the new lines B and C are enqueued, the second B is recognised as already waiting and dropped, and closing A opens B, then closing B opens C. For the other case, A requested twice in a row, the result is one dialog both before and after: today because the flag is set, afterwards because the second request matches the current order.

A simpler option is to remember only the latest request. That takes one field instead of a queue, but with A open and B and C requested, B would still vanish, which is the same fault in a narrower form. Dropping the gate and letting every request open its own dialog is worse, because they would pile up on top of each other and the double-click protection would go. A first-in, first-out queue keeps one dialog at a time and loses nothing.

I compare orders by reference. I don't want to lean on an order number or an equality rule that this page does not otherwise use. The limit is that if the view-model rebuilds its order objects on a refresh, the same real order could arrive as a new instance and be queued once more. That has to be checked against the view-model; the cost would be an extra dialog to close, not a missed order.

Waiting requests belong to the page's current view-model, so they must not outlive it. Both places that detach the view-model, the Unloaded handler and OnDataContextChanged, therefore clear the queue too. This matters because two menu entries lead to this same page type, so orders left waiting from one view-model should not surface under another. A dialog that is already queued or open at that moment is left alone, exactly as today; only the ones behind it are discarded.

The hand-over to the next order sits in the finally, after the flag and the current order are reset. If the dialog for A throws, the exception still propagates as it does now, but B has already been queued on the dispatcher, so one bad dialog does not strand the rest. Because resetting and taking the next entry happen in the same run on the dispatcher thread, a fresh request cannot slip in between and overtake one that was waiting. The next dialog again goes through background priority, so pending higher-priority work gets its turn between two dialogs.

A test should pin down the sequence above: A, B, C, B gives exactly three dialogs in the order A, B, C. It should also check that A requested twice gives one, that A can be opened again after it has closed, that a throwing dialog does not stop the next one, and that unloading the page or changing its data context while A is open means B never appears. These need a running dispatcher and some way to observe the dialogs, so a manual pass over the same steps is probably the realistic minimum.

@@ -2,9 +2,11 @@
  * Hosts the order list and registers itself as the view of its DeliveryHeroOrdersVM, so that
  * view-model can ask it to open an order's detail dialog; the link is dropped on unload or when
  * the data context changes. A status picked in a row's combo box goes to the view-model, then the
- * box is reset to the order's displayed status.
+ * box is reset to the order's displayed status. Detail dialogs are shown one at a time: orders
+ * requested while one is up wait and open in turn, until the view-model is detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,6 +19,10 @@
     {
         private DeliveryHeroOrdersVM? _hookedVm;
         private bool _dialogOpen;
+        // The order whose dialog is queued or open; null when there is none.
+        private DhOrder? _dialogOrder;
+        // Requests that arrived while a dialog was queued or open, oldest first.
+        private readonly Queue<(DhOrder Order, DeliveryHeroOrdersVM Vm)> _waitingDetails = new();
 
         public DeliveryHeroOrders()
         {
@@ -26,6 +32,7 @@
             {
                 _hookedVm?.SetView(null);
                 _hookedVm = null;
+                _waitingDetails.Clear();
             };
         }
 
@@ -33,15 +40,39 @@
         {
             // Detaches the previous view-model first so it no longer calls back into this page.
             _hookedVm?.SetView(null);
+            // Requests still waiting belong to the previous view-model.
+            _waitingDetails.Clear();
             _hookedVm = e.NewValue as DeliveryHeroOrdersVM;
             _hookedVm?.SetView(this);
         }
 
         public void ShowOrderDetail(DhOrder order, DeliveryHeroOrdersVM vm)
         {
-            // Ignores further requests while a dialog is queued or open.
-            if (_dialogOpen) return;
+            if (_dialogOpen)
+            {
+                // Waits for the current dialog; a repeated request for the same order is ignored.
+                if (!IsDetailRequested(order))
+                    _waitingDetails.Enqueue((order, vm));
+                return;
+            }
+
+            OpenDetailDialog(order, vm);
+        }
+
+        private bool IsDetailRequested(DhOrder order)
+        {
+            if (ReferenceEquals(_dialogOrder, order)) return true;
+            foreach (var waiting in _waitingDetails)
+            {
+                if (ReferenceEquals(waiting.Order, order)) return true;
+            }
+            return false;
+        }
+
+        private void OpenDetailDialog(DhOrder order, DeliveryHeroOrdersVM vm)
+        {
             _dialogOpen = true;
+            _dialogOrder = order;
             // Queued at background priority, so the dialog opens after pending higher-priority
             // dispatcher work.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -58,8 +89,17 @@
                 {
                     // Cleared in finally so a throwing dialog does not block later requests.
                     _dialogOpen = false;
+                    _dialogOrder = null;
+                    OpenNextWaitingDetail();
                 }
             }));
+        }
+
+        private void OpenNextWaitingDetail()
+        {
+            if (_waitingDetails.Count == 0) return;
+            var next = _waitingDetails.Dequeue();
+            OpenDetailDialog(next.Order, next.Vm);
         }
 
         private void OrderStatusComboBox_DropDownClosed(object sender, EventArgs e)
